The settings screen can leave the player stuck on Facebook. While logged in, it hides the whole login button, so the logout path can never be tapped. If a logout does happen, the button is never shown again.

The sound and music labels also read the stored prefs differently from the toggles. An unusual stored value makes the first tap look like it did nothing.

Wanted: the Facebook button stays visible and reads as login or logout to match the current state. Icons and labels always agree with what the next tap will do.

The screen does two jobs. It shows the sound and music state, and it offers a Facebook login button. Both jobs have a display problem that comes from the same habit: every method that updates the display writes the sprites and labels by hand, and the copies disagree.

Take sound and music first. OnEnable picks the sprite and the "ON"/"OFF" word by testing `PlayerPrefs.GetInt("Sound", 1) == 1`. ToogleSounds decides which way to flip by testing `!= 0`, and its own comment says any nonzero value counts as on. It then rebuilds the label with `== 1` again. Music repeats the same pattern.

For the values 0 and 1 the two tests agree. For any other stored value they do not. Suppose "Sound" holds 2. OnEnable shows soundOff and "SOUNDS  OFF". The first tap takes the nonzero branch, sets volume 0, stores 0 and shows "SOUNDS  OFF" again. The player taps a switch that says off, and it still says off. Under the unified reading, the same stored 2 shows soundOn and "SOUNDS  ON", and the tap moves it to "SOUNDS  OFF". Values 0 and 1, including a missing key defaulting to 1, render exactly as before.

I settle on the toggles' reading, nonzero means on, because the toggles decide what actually happens to the volume. The display should follow behaviour rather than the other way round. I put that reading in one small IsOn helper. Two refresh methods then set the sprite and the label from it: one for sound and one for music. OnEnable calls them, and each toggle calls its own after saving. The toggles keep their volume writes, including music's 0.2 and the comment explaining it. Only the sprite and label assignments move into the refresh methods.

The pref keys become constants with the same values, "Sound" and "Music", so saved data is read exactly as before. The label texts "SOUNDS  " and "MUSIC  " keep their double space.

The Facebook side is worse. When FBConnect.isLoggedIn is true, OnEnable deactivates `txt_FBLogin.transform.parent.gameObject`. That object is probably the button holding the label. The successful-login callback in ToogleFBLogin does the same. Once logged in, the only control that leads to `FBConnect.Instance.Logout()` is gone from the screen.

Even if logout is reached another way, the logout branch only sets the text to "LOGIN TO FB" and shows loginFBInfo. It never reactivates the parent, so the relabelled button stays invisible. OnEnable's logged-out branch has the same gap: it sets the text but never turns the parent back on. Reopening the screen after a logout would still show no button.

The screen is documented as handling both login and logout, so the fix is not to hide the button at all. I add a RefreshFBLoginUI method that takes the logged-in state. It always activates the parent and sets the label to "LOGIN TO FB" or "LOGOUT FROM FB". It shows loginFBInfo only while logged out.

Hiding the info panel while logged in matches today's behaviour. Showing it while logged out matches what the logout branch already does. OnEnable now sets that state explicitly instead of trusting whatever the object was left at.

I pass the state in rather than reading FBConnect.isLoggedIn inside the method, to keep the logout path exactly as it is. Today that path labels the button as login right after calling Logout, without rechecking. Calling RefreshFBLoginUI(false) preserves that even if the flag probably clears a moment later. OnEnable passes FBConnect.isLoggedIn.

The login callback keeps its habit of checking FBConnect.isLoggedIn instead of the success argument, and I extend its comment. The difference is that it now refreshes in both outcomes. A successful login turns the label into "LOGOUT FROM FB" with the info panel hidden. A failed one leaves "LOGIN TO FB" with the panel visible. Before, a failure left the screen untouched, which is the same visible result here, so nothing regresses.

Take a player who opens the screen while logged in. Before, the button and the info panel are both hidden. After, the button is visible and reads "LOGOUT FROM FB", and the info panel stays hidden. Tapping it calls Logout exactly as before, then the button reads "LOGIN TO FB" and the panel appears. Before, the panel appeared but the button stayed hidden with its new label.

The login and logout wording lives in two constants beside the key constants. Every place that writes the label draws from them, so the two strings cannot drift apart the way the on/off tests did.

Nothing callers depend on changes name or signature. ToogleSounds, ToogleMusic, ToogleFBLogin, ShareApp, Rate and Back stay public with the same names, and the component is still added the same way. The Facebook calls and the share text are untouched, so the "[facebook] signed in", "[facebook] signed out" and "[share] Select sharing app" outputs the settings tests look for still come out. The new members are private. Click sounds, volumes, PlayerPrefs.Save and the order of those calls inside each toggle are all kept. The refresh simply takes the place of the old label line after the save.

Tests should pin down several cases:
- After logging in, the button is still active and reads "LOGOUT FROM FB".
- A second tap logs out, and the button reads "LOGIN TO FB" with the info panel active.
- Opening the screen while logged in shows the logout label.
- Seeding "Sound" or "Music" with 2 shows "ON", and a single tap turns the label to "OFF" and the volume to 0.
- A missing key still shows "ON".

@@ -16,66 +16,74 @@
     public GameObject loginFBInfo;
     public TextMeshProUGUI txt_FBLogin, txt_Music, txt_Sound;
 
+    private const string SoundKey = "Sound";
+    private const string MusicKey = "Music";
+    private const string FBLoginLabel = "LOGIN TO FB";
+    private const string FBLogoutLabel = "LOGOUT FROM FB";
+
     private void OnEnable()
     {
-        soundImage.sprite = PlayerPrefs.GetInt("Sound", 1) == 1 ? soundOn : soundOff;
-        musicImage.sprite = PlayerPrefs.GetInt("Music", 1) == 1 ? musicOn : musicOff;
+        RefreshSoundUI();
+        RefreshMusicUI();
+        RefreshFBLoginUI(FBConnect.isLoggedIn);
+    }
 
-        txt_Sound.text = "SOUNDS  " + (PlayerPrefs.GetInt("Sound", 1) == 1 ? "ON" : "OFF");
-        txt_Music.text = "MUSIC  " + (PlayerPrefs.GetInt("Music", 1) == 1 ? "ON" : "OFF");
+    // A missing key counts as on, and so does any nonzero value, the same rule the toggles use.
+    private static bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
 
-        // When logged in, the login button's parent and the info panel are hidden.
-        if (FBConnect.isLoggedIn)
-        {
-            txt_FBLogin.transform.parent.gameObject.SetActive(false);
-            loginFBInfo.SetActive(false);
-        }
-        else
-        {
-            txt_FBLogin.text = "LOGIN TO FB";
-        }
+    private void RefreshSoundUI()
+    {
+        bool on = IsOn(SoundKey);
+        soundImage.sprite = on ? soundOn : soundOff;
+        txt_Sound.text = "SOUNDS  " + (on ? "ON" : "OFF");
+    }
+
+    private void RefreshMusicUI()
+    {
+        bool on = IsOn(MusicKey);
+        musicImage.sprite = on ? musicOn : musicOff;
+        txt_Music.text = "MUSIC  " + (on ? "ON" : "OFF");
     }
 
     public void ToogleSounds()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         // Any nonzero value counts as on and is switched to 0.
-        if (PlayerPrefs.GetInt("Sound", 1) != 0)
+        if (IsOn(SoundKey))
         {
-            soundImage.sprite = soundOff;
             SoundBase.Instance.audioSource.volume = 0;
-            PlayerPrefs.SetInt("Sound", 0);
+            PlayerPrefs.SetInt(SoundKey, 0);
         }
         else
         {
-            soundImage.sprite = soundOn;
             SoundBase.Instance.audioSource.volume = 1;
-            PlayerPrefs.SetInt("Sound", 1);
+            PlayerPrefs.SetInt(SoundKey, 1);
         }
         PlayerPrefs.Save();
 
-        txt_Sound.text = "SOUNDS  " + (PlayerPrefs.GetInt("Sound", 1) == 1 ? "ON" : "OFF");
+        RefreshSoundUI();
     }
 
     public void ToogleMusic()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
-        if (PlayerPrefs.GetInt("Music", 1) != 0)
+        if (IsOn(MusicKey))
         {
-            musicImage.sprite = musicOff;
             SoundBase.Instance.musicSource.volume = 0;
-            PlayerPrefs.SetInt("Music", 0);
+            PlayerPrefs.SetInt(MusicKey, 0);
         }
         else
         {
-            musicImage.sprite = musicOn;
             // Turning music on restores volume 0.2, while sound uses full volume 1.
             SoundBase.Instance.musicSource.volume = 0.2f;
-            PlayerPrefs.SetInt("Music", 1);
+            PlayerPrefs.SetInt(MusicKey, 1);
         }
         PlayerPrefs.Save();
 
-        txt_Music.text = "MUSIC  " + (PlayerPrefs.GetInt("Music", 1) == 1 ? "ON" : "OFF");
+        RefreshMusicUI();
     }
 
     public void Rate()
@@ -95,23 +103,28 @@
         if (FBConnect.isLoggedIn)
         {
             FBConnect.Instance.Logout();
-            txt_FBLogin.text = "LOGIN TO FB";
-            loginFBInfo.SetActive(true);
+            RefreshFBLoginUI(false);
         }
         else
         {
             FBConnect.Instance.Login(
                 (success) =>
                 {
-                    // Checks the login state itself rather than the success argument.
-                    if (FBConnect.isLoggedIn)
-                    {
-                        txt_FBLogin.transform.parent.gameObject.SetActive(false);
-                        loginFBInfo.SetActive(false);
-                    }
+                    // Checks the login state itself rather than the success argument,
+                    // so a failed attempt leaves the button reading as a login.
+                    RefreshFBLoginUI(FBConnect.isLoggedIn);
                 }
                 );
         }
+    }
+
+    // The login button stays visible in both states so the player can always log out again;
+    // only its label changes. The info panel is shown only while logged out.
+    private void RefreshFBLoginUI(bool loggedIn)
+    {
+        txt_FBLogin.transform.parent.gameObject.SetActive(true);
+        txt_FBLogin.text = loggedIn ? FBLogoutLabel : FBLoginLabel;
+        loginFBInfo.SetActive(!loggedIn);
     }
 
     public void Back()
